The delete and today-statistics endpoints accept any GUID from the route. That includes the all-zero GUID, which a client typically sends when it forgets to fill in an id. Today that value goes straight to the application service. What the caller gets back then depends on how the service treats an id that can never exist. It may be a silent no-op, an empty statistics list or a not-found error. The caller should instead get a clear validation error that names the id and the operation. Valid ids and the create and page endpoints must behave exactly as they do now.

The controller is a thin pass-through. `DeleteAsync(Guid id)` and `GetTodayStatistics(Guid id)` both take the id from the route template `{id}` and hand it unchanged to `IRecordDatasAppService`. Model binding already deals with strings that are not GUIDs. It cannot deal with `00000000-0000-0000-0000-000000000000`, which is a perfectly valid GUID. A client sends that value whenever it serialises an uninitialised `Guid`. For such a request the service is asked to delete, or to compute today's statistics for, a record that cannot exist.

The outcome then depends entirely on the service, and it is probably not helpful. A delete might succeed silently and return no content, so the client believes something was removed. The statistics call returns a `List<TodayStatisticsDto>`, and the existing comment already notes it may be empty. An empty list for `Guid.Empty` looks the same as "no usage today", which is misleading. In both cases the real mistake, a missing id, never reaches the caller.

I want the controller to reject the empty GUID before it calls the service. I'll use ABP's `AbpValidationException` with a `ValidationResult` that names the `id` member. ABP's standard exception-to-status mapping probably turns anything carrying validation errors into a 400 response, with the validation entries in the error body. That is the right status for a malformed request. I'm not using `UserFriendlyException` or `BusinessException`, because ABP maps business exceptions to 403 by default. That would wrongly suggest a permission problem. A route constraint such as `{id:guid}` would not help either. It does not exclude the empty GUID, and tightening routing would turn a bad request into a 404, which changes how existing non-GUID requests fail.

The check lives in one private static helper that takes the id and a short operation label. The message then says which action rejected the id, for example "Delete record data: the record id must not be an empty GUID.", and the two call sites stay one line each. The helper is called first in both id-based actions, before the awaited service call, so the service never sees `Guid.Empty` from these routes. The throw happens synchronously inside an async method, so it surfaces as a faulted task. ABP's exception filter handles that the same way as any other exception from the action.

The file needs two new imports. `System.ComponentModel.DataAnnotations` supplies `ValidationResult`, and `Volo.Abp.Validation` supplies `AbpValidationException`. Both come from the standard library and the ABP framework the controller already depends on. `System.Collections.Generic` is already imported for the `List<ValidationResult>`. The header comment currently says that every action hands its bound input straight to the service. That stops being true for the two id-based actions, so I'll reword it to describe the empty-id rejection. The inline comment in `GetTodayStatistics` about the id being passed through unchanged also needs to say that this applies to a non-empty id.

Here are two examples. A `DELETE` to `api/tool/app/record-datas/00000000-0000-0000-0000-000000000000` currently calls `_recordDatasAppService.DeleteAsync(Guid.Empty)` and returns whatever that yields. With the new check, it throws `AbpValidationException` with the message "Delete record data: the record id must not be an empty GUID." and one validation result for `id`. The service is never called. A `GET` to `today-statistics/3f2b…` with a real non-empty GUID behaves exactly as before: the id passes the check and the service's list comes back unchanged.

Everything else stays as it is. `InsertAsync` and `GetPageAsync` are untouched. Their inputs are DTOs whose rules live behind the interface, as the header says. Validation of those DTO properties is probably already handled by ABP's DTO validation. Public method names, routes and return types do not change, so existing clients that send real ids notice nothing.

A test should call both actions with `Guid.Empty` and assert three things: an `AbpValidationException` is thrown, its `ValidationErrors` contain an entry whose member names include `id`, and the mocked `IRecordDatasAppService` receives no call. A second pair of cases should pass `Guid.NewGuid()` and check that the service is invoked once with that exact id and that its result is returned unchanged.

@@ -1,12 +1,15 @@
 /*
  * Exposes the usage record endpoints under api/tool/app/record-datas: create, page, delete by id
- * and a per-id statistics list for today. Every action hands its bound input straight to
- * IRecordDatasAppService and returns that service's result unchanged, so validation and data rules
- * live behind the interface. The class-level Authorize attribute means every action here needs an
- * authenticated caller.
+ * and a per-id statistics list for today. The create and page actions hand their bound input
+ * straight to IRecordDatasAppService; the two id-based actions first reject an empty GUID with a
+ * validation error and otherwise pass the id on unchanged. Every action returns the service's result
+ * unchanged, so DTO validation and data rules live behind the interface. The class-level Authorize
+ * attribute means every action here needs an authenticated caller.
  */
 using QuaviNia.XTime.Tool.Tool.App.Dtos;
 using Volo.Abp;
+using Volo.Abp.Validation;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,23 @@
         }
 
         /// <summary>
+        /// Rejects an empty id from the route before it reaches the app service, so the caller gets a
+        /// validation error naming the id and the operation instead of a lookup for an id that cannot exist.
+        /// </summary>
+        private static void CheckRouteId(Guid id, string operation)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new AbpValidationException(
+                    $"{operation}: the record id must not be an empty GUID.",
+                    new List<ValidationResult>
+                    {
+                        new ValidationResult("The id in the route must be a non-empty GUID.", new[] { nameof(id) })
+                    });
+            }
+        }
+
+        /// <summary>
         /// 记录数据_App_根据ID新增
         /// </summary>
         [HttpPost]
@@ -59,6 +79,7 @@
         [Route("{id}")]
         public async Task DeleteAsync(Guid id)
         {
+            CheckRouteId(id, "Delete record data");
             await this._recordDatasAppService.DeleteAsync(id).ConfigureAwait(false);
         }
 
@@ -69,7 +90,9 @@
         [Route("today-statistics/{id}")]
         public async Task<List<TodayStatisticsDto>> GetTodayStatistics(Guid id)
         {
-            // Path id is passed through unchanged; the result is a list, so it may be empty.
+            // An empty path id is rejected; any other id is passed through unchanged.
+            // The result is a list, so it may be empty.
+            CheckRouteId(id, "Today statistics");
             return await this._recordDatasAppService.GetTodayStatistics(id).ConfigureAwait(false);
         }
     }
